The activity list wrapper only exposes its raw list of records. Code that needs one activity by its ID, or every activity of a given type such as the turntable or the lost caravan, has to walk that untyped list, cast each element and compare the fields itself. Each caller repeats this, and each must remember that the list is missing until something has been read into it. The wrapper should offer a lookup of a single activity by ID and of all activities of one type. The lookups should give a clear "nothing found" result when the list is absent or has no match.

Today Huodongs holds a single public instance field, datas, an untyped ArrayList that readObject fills through readList with Huodong._G as the element prototype. It also has writeObject, the readInstance overloads and ToString. Nothing in the class knows that the list holds activity records or how to search them. The rest of the program shows the cost. The list is iterated with a typed foreach elsewhere. The game server stub casts the whole table to Huodong and calls First with a lambda that compares ID against an activity id. It then filters activities by Type against TP_11_TURNTABLE and TP_21_LOST_CARAVAN. Each of those sites rebuilds the same scan.

The need comes from the record's own shape. ID and Type are the two fields callers key on, and both are properties that return EnDe.de of a private backing field. A search has to compare through those getters. A caller who reached for the stored value, which they cannot do from outside anyway, would compare against whatever EnDe.en produced. Putting the search next to the data keeps that comparison in one place.

I am adding two methods to Huodongs. findById returns the first record whose decoded ID equals the argument, or null. findByType returns a new ArrayList with every record whose decoded Type matches, in list order, or an empty list. The shapes differ on purpose. ID is how one activity is named, and ID_2 exists as a single activity. Type groups several activities, and the server filters by type precisely because more than one record can share it. Returning null for a missing ID fits how a single lookup reads. A fresh empty list for a type lets callers iterate without a null check and cannot hand back or alter datas itself.

I considered a keyed dictionary built when readObject runs. It would need rebuilding whenever a caller assigns datas directly, which the field's comment explicitly allows. It would also add state that writeObject and the stored format must ignore. A linear scan over an activity table is cheap and always reflects the current datas. I also avoid adding LINQ, since the file only imports System.Collections and Toolkit. A plain foreach over ArrayList fits the file.

There are two edge cases. First, datas is null from construction until readObject runs or a caller assigns it. Both methods treat that as an empty list: findById returns null and findByType returns an empty ArrayList. I am amending the comment on datas to say so. Second, ArrayList is untyped, so a caller could put something other than a Huodong into it. A foreach declared over Huodong would throw an invalid cast there. I iterate over object and test with as, which simply skips foreign entries. Duplicate IDs are not rejected. findById returns the first in list order, as First does today.

For an example, take datas holding two records, one with ID 2 and Type 12 and one with ID 5 and Type 11. Right now a caller has to write its own loop or LINQ query to get either. With the new methods, findById(5) returns the second record and findById(9) returns null. findByType(11) returns a one-element list holding that same record, and findByType(7) returns an empty list. On a freshly constructed Huodongs whose datas is still null, findById(2) returns null and findByType(12) returns an empty list, rather than throwing a null reference exception.

Nothing existing changes behaviour. writeObject, readObject, the readInstance overloads, ToString and the serialized order of Huodong's fields are untouched, so the stored format stays as it is. Existing callers keep compiling and keep their current semantics. In particular, the server's First still throws on a missing ID, and moving it to findById is a separate decision. I am also extending the file's header comment so it mentions the lookups.

A test should load a small Huodongs with known records and check several things. findById returns the same instance that sits in datas and returns null for an unknown id. findByType preserves list order across several matches and returns a new list each call, so clearing the result leaves datas intact. Both methods should behave as described on a null datas. One case should store a non-Huodong object in datas to confirm it is skipped and does not throw.

@@ -5,6 +5,7 @@
  * set and EnDe.de when read, so the serializers and ToString work with the decoded value. Huodongs
  * holds an ArrayList of records and hands the shared Huodong._G to readList when decoding it. Each
  * readInstance overload wraps its source in a B2Input and fills a new object through readObject.
+ * Huodongs also finds records by decoded ID or Type, so callers need not cast and scan the list.
  */
 using System.Collections;
 using Toolkit;
@@ -190,7 +191,8 @@
 		public const int _CID = 665644493;
 		
 		/// <summary>
-		/// Stays null after construction until readObject runs or a caller assigns a list.
+		/// Stays null after construction until readObject runs or a caller assigns a list; the
+		/// lookups below treat a null list as empty.
 		/// </summary>
 		public System.Collections.ArrayList datas;
 		
@@ -209,6 +211,41 @@
 		{
 			// Replaces any list already held with the one decoded from the stream.
 			datas = readList(_in, Huodong._G);
+		}
+		
+		/// <summary>
+		/// Returns the first record whose decoded ID equals id, or null when no record matches or
+		/// datas is still null. Entries that are not Huodong are skipped.
+		/// </summary>
+		public Huodong findById(int id)
+		{
+			if (datas == null)
+				return null;
+			foreach (object o in datas)
+			{
+				Huodong h = o as Huodong;
+				if (h != null && h.ID == id)
+					return h;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns a new list of the records whose decoded Type equals type, in list order; the
+		/// list is empty when nothing matches or datas is still null.
+		/// </summary>
+		public ArrayList findByType(int type)
+		{
+			ArrayList result = new ArrayList();
+			if (datas == null)
+				return result;
+			foreach (object o in datas)
+			{
+				Huodong h = o as Huodong;
+				if (h != null && h.Type == type)
+					result.Add(h);
+			}
+			return result;
 		}
 		
 		public static Huodongs readInstance(byte[] _in)
